The column definitions for VENDOR_ADDRESS are hard to review. Every column name is typed twice on its line, once as the key and once inside the definition, and nothing catches the two drifting apart. Most lines also repeat the same type, the same 14 and the same false, so the few columns that really differ are easy to miss. Please cut that repetition so an ordinary text column states only its name and size, and the exceptions stand out. Fields must keep returning the same keys, definitions and order, with the same one-time fill.

The getter for Fields fills a static SortedList on first read, and each column is added by a statement that spells out everything. The name appears as the key passed to ret.Add and again as the first argument of FieldObjectDefinition. From NAME through CARRIER_ID, every definition is also a System.String passing 14 and false. Only the name and the last number vary across those seventeen entries.

The repeated name is the real weakness. Suppose someone adds a column by copying the CITY line, changes the key and forgets the second literal. The code compiles, the list fills without complaint because the key is new, and the definition stored under that key carries the name CITY. Nothing in the getter compares the two strings. A reader who looks up the entry by key and then uses the name held in the definition would probably address the wrong column, far away from the mistake.

The repeated type, 14 and false do quieter harm. VENDOR_ID passes true, ADDR_NO is a Decimal with 13, and DISP_PALLET_REQ passes 11, yet each sits among lines of nearly identical text. Comments point these cases out, which suggests the layout does not show them well enough. VAT_OVERRIDE_SEQ and DISP_PALLET_REQ make a good example: both are Strings ending in 1, and only the 14 against the 11 separates them.

I want a small private static method, AddStringColumn, that takes a name and a size and adds the common shape to ret. The name then has one source for both the key and the definition, and the type, 14 and false are written once. The three exceptions keep their full constructor calls, so anything written out in full is a column that differs. I considered one general method taking all five values, which would cover every entry, but each call would still carry the type, the code and the flag, and the exceptions would blend in again. Looping over arrays of names grouped by size would be shorter still, but it would scatter neighbouring columns such as CITY and STATE into different groups.

Take CITY. Today the key is "CITY" and the definition is built from "CITY", System.String, 14, false and 30. With AddStringColumn("CITY",30) the method passes that name to both places and supplies the String type, 14 and false itself, so the same key maps to a definition built from the same five values. VAT_OVERRIDE_SEQ works alike: its size of 1 goes through and 14 comes from the method. DISP_PALLET_REQ must not use it, because it would silently receive 14 instead of 11.

The fill itself stays where it is. The calls still run inside lock(ret), after the second test of retInit, and the flag is still set only once the last column is in. The method touches the shared list without taking the lock itself, so its comment should say that it relies on the getter holding it. A duplicate name is still rejected by SortedList.Add, only one call deeper. I keep the calls in their present sequence, although the list sorts by key anyway, so that the columns can still be compared with the table from top to bottom.

One point needs checking against FieldObjectDefinition: the size now reaches its constructor as an int variable rather than a literal. The last parameter is probably an int, in which case nothing changes. If it were a narrower type such as short, a literal would convert implicitly but a variable would not, and the compiler would refuse the call at once. That cannot slip through as a wrong value at run time.

A test should read Fields and pin the twenty keys in their sorted order, then check that each definition's name equals its key. It should compare the full set of values for one ordinary column such as ZIPCODE, with 14, false and 10, and for each of the three exceptions, since those are what a careless later tidy-up would flatten. A second read should return the same list without an exception. The comments beside the exceptions need a few words on why they are written out, and the summary at the top of the file should mention the split.

@@ -2,6 +2,7 @@
  * Describes the VENDOR_ADDRESS table for the Oracle engine at version 9, 0, 6: a table name, a
  * version object built on each read, and a static SortedList of twenty column definitions. The
  * first read of Fields fills the list under a lock, and every instance shares it afterwards.
+ * Ordinary text columns are added by name and size; the columns that differ are written in full.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,12 @@
 	
 			private static System.Collections.Generic.SortedList<string,FieldObjectDefinition> ret=new System.Collections.Generic.SortedList<string,FieldObjectDefinition>();
 			private static bool retInit=false;
+			// Adds a column of the shape most of this table has: a String passing 14 and false. The
+			// name serves as both the key and the definition's name. It does not lock, so call it
+			// only from the fill in Fields, which holds the lock on ret.
+			private static void AddStringColumn(string name,int size){
+				ret.Add(name,new FieldObjectDefinition(name,typeof(System.String),14,false,size));
+			}
 			public System.Collections.Generic.SortedList<string,FieldObjectDefinition> Fields{
 				 get{
 					 // The flag is tested before and again inside the lock, so a thread that
@@ -37,27 +44,28 @@
 					 lock(ret){
 					 if (retInit==false){
 // VENDOR_ID and ADDR_NO are the two entries passing true. ADDR_NO is the only Decimal, with 13 and
-// 22, and all the others are Strings.
+// 22, and all the others are Strings. These two are written in full because AddStringColumn always
+// passes false.
 ret.Add("VENDOR_ID",new FieldObjectDefinition("VENDOR_ID",typeof(System.String),14,true,15));
 ret.Add("ADDR_NO",new FieldObjectDefinition("ADDR_NO",typeof(System.Decimal),13,true,22));
-ret.Add("NAME",new FieldObjectDefinition("NAME",typeof(System.String),14,false,50));
-ret.Add("ADDR_1",new FieldObjectDefinition("ADDR_1",typeof(System.String),14,false,50));
-ret.Add("ADDR_2",new FieldObjectDefinition("ADDR_2",typeof(System.String),14,false,50));
-ret.Add("ADDR_3",new FieldObjectDefinition("ADDR_3",typeof(System.String),14,false,50));
-ret.Add("CITY",new FieldObjectDefinition("CITY",typeof(System.String),14,false,30));
-ret.Add("STATE",new FieldObjectDefinition("STATE",typeof(System.String),14,false,10));
-ret.Add("ZIPCODE",new FieldObjectDefinition("ZIPCODE",typeof(System.String),14,false,10));
-ret.Add("COUNTRY",new FieldObjectDefinition("COUNTRY",typeof(System.String),14,false,50));
-ret.Add("TRANS_CODE",new FieldObjectDefinition("TRANS_CODE",typeof(System.String),14,false,25));
-ret.Add("COUNTRY_ID",new FieldObjectDefinition("COUNTRY_ID",typeof(System.String),14,false,15));
-ret.Add("VENDOR_ADDR_COUNTRY_ID",new FieldObjectDefinition("VENDOR_ADDR_COUNTRY_ID",typeof(System.String),14,false,15));
-ret.Add("VAT_REGISTRATION",new FieldObjectDefinition("VAT_REGISTRATION",typeof(System.String),14,false,25));
-ret.Add("DEF_LBL_FORMAT_ID",new FieldObjectDefinition("DEF_LBL_FORMAT_ID",typeof(System.String),14,false,30));
-ret.Add("VAT_CODE",new FieldObjectDefinition("VAT_CODE",typeof(System.String),14,false,15));
-ret.Add("VAT_OVERRIDE_SEQ",new FieldObjectDefinition("VAT_OVERRIDE_SEQ",typeof(System.String),14,false,1));
-ret.Add("DISPATCH_ADDR_ID",new FieldObjectDefinition("DISPATCH_ADDR_ID",typeof(System.String),14,false,20));
-ret.Add("CARRIER_ID",new FieldObjectDefinition("CARRIER_ID",typeof(System.String),14,false,20));
-// The only entry in this table passing 11, with a last value of 1.
+AddStringColumn("NAME",50);
+AddStringColumn("ADDR_1",50);
+AddStringColumn("ADDR_2",50);
+AddStringColumn("ADDR_3",50);
+AddStringColumn("CITY",30);
+AddStringColumn("STATE",10);
+AddStringColumn("ZIPCODE",10);
+AddStringColumn("COUNTRY",50);
+AddStringColumn("TRANS_CODE",25);
+AddStringColumn("COUNTRY_ID",15);
+AddStringColumn("VENDOR_ADDR_COUNTRY_ID",15);
+AddStringColumn("VAT_REGISTRATION",25);
+AddStringColumn("DEF_LBL_FORMAT_ID",30);
+AddStringColumn("VAT_CODE",15);
+AddStringColumn("VAT_OVERRIDE_SEQ",1);
+AddStringColumn("DISPATCH_ADDR_ID",20);
+AddStringColumn("CARRIER_ID",20);
+// The only entry in this table passing 11, with a last value of 1. AddStringColumn would pass 14.
 ret.Add("DISP_PALLET_REQ",new FieldObjectDefinition("DISP_PALLET_REQ",typeof(System.String),11,false,1));
 retInit=true;
 };
